The four methods that change device or access restriction records and answer with a bool each spell out the same stored procedure sequence, and each repeats the test that turns the result count into success or failure. Only one of them explains that test, in a comment that has to speak for the other three. Give the shared steps and the success rule a single home, so that each of these methods shows only its procedure and its parameters. Signatures, procedure names, parameters and returned values must stay as they are. The lookups and the inserts that return a row or a key are out of scope.

I start with what the four bool methods do today. UpdateMobileDevice, DelMobileDevicesAccessrestrictions, UpdateMobileDevicesAccessrestrictions and InsertMobileDevicesAccessrestrictions each build a SqlHelper from GetSqlConnectionString(), call SetCommand with a procedure name and CommandType.StoredProcedure, bind their parameters, call ExecuteQuery, call CloseConnection and return resultCount != 0. The only real differences between them are the procedure name and the parameters. Everything else is copied.

The copied part that matters most is the last line. That any nonzero count is success is a decision, not plumbing, and it is written out four times. The comment explaining it sits in UpdateMobileDevice and says that the methods below use the same rule. That is a promise no code enforces: someone could alter the comparison in the delete method and the comment would quietly become false. A reader who lands in the insert method first finds no explanation at all.

So I want one place for the ending and one for the opening. ExecuteChange takes a helper whose parameters are already bound, runs it, closes the connection and applies the comparison. BeginProcedure takes the procedure name and returns a helper that is ready for parameters. Each of the four methods then reads as begin, bind, execute, and the explanation of the count moves next to the only comparison that decides a bool for them.

I consider a single method that takes the procedure name and a list of name and value pairs, which would be shorter still. The values bound here are long, bool, int and string, and such a list would pass them all on typed as object. AddParamWithValue probably takes an object anyway, but I would have to check that it has no typed overloads before relying on it. Leaving the AddParamWithValue calls in the public methods avoids the question, because every argument keeps the static type it has now. A callback that binds the parameters would also keep the types, but it wraps one to seven plain calls in a lambda and makes the methods harder to read.

The order of calls on the helper has to stay put. Today SetCommand comes before the first AddParamWithValue, and setting a command could well reset the parameters inside SqlHelper. BeginProcedure therefore names the procedure before it hands the helper back, so binding still comes afterwards. Execution still precedes closing, and the count is still held in a local across CloseConnection before it is compared.

The comparison itself must not be tidied into a greater-than-zero test. Take UpdateMobileDevice(42, true). If ExecuteQuery gives 1, the present line evaluates 1 != 0 and returns true; in ExecuteChange the same expression returns true. If it gives 0, both return false. If it gives -1, which is probable for a procedure that suppresses row counts, both return true, whereas a greater-than-zero test would turn that into false. Keeping != 0 word for word is what makes this a refactor and not a change in meaning.

The insert is the longest case and shows that the number of parameters does not matter. InsertMobileDevicesAccessrestrictions binds seven values, from @UserNo to @UUID, and all seven calls stay in the same order. With a count of 1 it returns true before and after, and with 0 it returns false before and after. Only the opening and closing statements around the bindings are replaced.

Failure behaves as it does now too. If ExecuteQuery throws, the present code leaves the method without reaching CloseConnection, and ExecuteChange does the same, with the exception travelling to the caller unwrapped. I am deliberately not altering that here, since it would be a change of behaviour inside a tidy-up. What does improve is that any later decision about it for these four methods has one spot to go to. Each call also still gets its own helper, because BeginProcedure creates a new one every time and stores nothing, so the header comment's statement that no state is kept between calls remains true.

The lookups and the methods that return a new key finish differently, so ExecuteChange has nothing to offer them. They could use BeginProcedure for their opening, but the weakness I am after is the repeated success rule, and I would rather keep the scope to the methods that carry it. Both new methods are private, so the public surface does not grow. The header comment gets a sentence saying which methods go through the shared steps, because it is where a reader learns the sequence.

A test should pin down, for each of the four methods, the procedure name, the parameter names and values that reach the database, and the bool returned. The counts worth covering are 1, 0 and -1, with the last guarding the comparison. SqlHelper is constructed directly, so this probably needs a test database with small procedures that yield those counts. Comparing the four procedure names by eye is also worthwhile, since a swapped string would still compile.

@@ -5,6 +5,8 @@
  * return the result. No state is kept between calls, because each call opens its own helper, so
  * the methods can be called in any order. Lookups return the DataRow or DataTable that the
  * procedure produced; changes report success as a bool, or a new key as a long.
+ * The methods that report a bool share the opening and closing steps through BeginProcedure
+ * and ExecuteChange.
  */
 using WelmeVex.Platform;
 using WelmeVex.Platform.Common;
@@ -73,17 +75,12 @@
 
         public bool UpdateMobileDevice(long deviceNo, bool allow)
         {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
+            SqlHelper sh = BeginProcedure("Center_UpdateMobileDevice");
 
-            sh.SetCommand("Center_UpdateMobileDevice", CommandType.StoredProcedure);
             sh.AddParamWithValue("@DeviceNo", deviceNo);
             sh.AddParamWithValue("@Allow", allow);
-            int resultCount = sh.ExecuteQuery();
-            sh.CloseConnection();
 
-            // Any nonzero count from ExecuteQuery means success and 0 returns false. The delete,
-            // update and insert methods below use the same rule.
-            return resultCount != 0;
+            return ExecuteChange(sh);
         }
 
         /// <summary>
@@ -118,26 +115,20 @@
         }
         public bool DelMobileDevicesAccessrestrictions(long deviceNo)
         {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
+            SqlHelper sh = BeginProcedure("Center_DelMobileDevicesAccessrestrictions");
 
-            sh.SetCommand("Center_DelMobileDevicesAccessrestrictions", CommandType.StoredProcedure);
             sh.AddParamWithValue("@DeviceNo", deviceNo);
-            int resultCount = sh.ExecuteQuery();
-            sh.CloseConnection();
 
-            return resultCount != 0;
+            return ExecuteChange(sh);
         }
         public bool UpdateMobileDevicesAccessrestrictions(long deviceNo, bool enabled)
         {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
+            SqlHelper sh = BeginProcedure("Center_UpdateMobileDevicesAccessrestrictions");
 
-            sh.SetCommand("Center_UpdateMobileDevicesAccessrestrictions", CommandType.StoredProcedure);
             sh.AddParamWithValue("@DeviceNo", deviceNo);
             sh.AddParamWithValue("@Enabled", enabled);
-            int resultCount = sh.ExecuteQuery();
-            sh.CloseConnection();
 
-            return resultCount != 0;
+            return ExecuteChange(sh);
         }
         /// <summary>
         /// Adds a restriction row for a user's device; all seven values are bound exactly as given,
@@ -145,9 +136,8 @@
         /// </summary>
         public bool InsertMobileDevicesAccessrestrictions(int userNo, string mobileType, string OSVersion, string ModuleName, string DeviceId, string DeviceName, string UUID)
         {
-            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
+            SqlHelper sh = BeginProcedure("Center_InsertMobileDevicesAccessrestrictions");
 
-            sh.SetCommand("Center_InsertMobileDevicesAccessrestrictions", CommandType.StoredProcedure);
             sh.AddParamWithValue("@UserNo", userNo);
             sh.AddParamWithValue("@mobileType", mobileType);
             sh.AddParamWithValue("@OSVersion", OSVersion);
@@ -155,6 +145,28 @@
             sh.AddParamWithValue("@DeviceId", DeviceId);
             sh.AddParamWithValue("@DeviceName", DeviceName);
             sh.AddParamWithValue("@UUID", UUID);
+
+            return ExecuteChange(sh);
+        }
+
+        /// <summary>
+        /// Builds a new helper on the connection string from BaseDac and names the stored
+        /// procedure. The caller binds the parameters.
+        /// </summary>
+        private SqlHelper BeginProcedure(string procedureName)
+        {
+            SqlHelper sh = new SqlHelper(GetSqlConnectionString());
+            sh.SetCommand(procedureName, CommandType.StoredProcedure);
+
+            return sh;
+        }
+
+        /// <summary>
+        /// Runs a change whose parameters are already bound, closes the connection and reports
+        /// success. Any nonzero count from ExecuteQuery means success and 0 returns false.
+        /// </summary>
+        private bool ExecuteChange(SqlHelper sh)
+        {
             int resultCount = sh.ExecuteQuery();
             sh.CloseConnection();
 
